The project details panel writes its progress percentage once, when it opens. If a running project is left on screen, the figure goes stale. If the project finishes in the meantime, the panel still offers Cancel for something that is no longer running.

While the panel shows an active project, the percentage should keep up with the project, refreshing about twice a second of real time. If that project stops being active, the panel should close by itself without running the caller's action. A panel opened on an inactive project should behave as it does today.

SetPanel builds the header in one go: the category line, the project title and, when Progress is above zero, the figure formatted with P1. Nothing writes that text again until the next SetPanel call. The choice between Accept and Cancel is likewise made from a single GetIsProjectActive check. For an inactive project that is probably fine, since its progress should stand still. For an active one the panel is a snapshot of something that moves, and it starts to drift as soon as it is open.

A project opened at 0.256 shows 25.6 percent. If Progress reaches 0.4 with the panel still up, the header goes on saying 25.6 percent, because the string was assembled from the old value. With periodic rewriting it says 40.0 percent once the next refresh comes round, at most about half a second later plus a frame. The same rule covers a project opened at exactly 0: the header begins as the bare title, and the bracketed figure appears at the first refresh that finds Progress above zero.

The second half of the need is what happens at the end. An active project shows only Cancel, and Cancel pauses the project and opens the admin projects management panel. Once the project has finished, that button makes no sense, and pressing it could act on whatever is running by then. Swapping to Accept would be no better: progress above zero would label it as a resume, for work that is probably complete. Closing the panel is the honest outcome, since it no longer has anything useful to offer. The same applies if the project is paused from elsewhere.

To rewrite the header I need the project itself and the part of the text that does not change. I keep the Project reference and the finished title string, and move the progress suffix into a small method that both SetPanel and the refresh use. That way the opening text is produced by the same rule as every later one, with the same brackets, format and trailing newline, and the category label is not localized and upper-cased again on each tick. This relies on the Project object being the live one. Callers do pass the result of GetActiveProject, so it probably is, but it is worth confirming that Progress on that object advances.

I prefer Update to another coroutine. A coroutine would have to be started on an active object and restarted whenever the panel is hidden and shown again, and a second SetPanel call would need to stop the first one. Update simply does not run while the panel or its parent is inactive, and picks up again when it is back. Reading progress every frame would rebuild a string for no visible gain, so a half-second interval limits it. I measure that in unscaled time so the rate does not depend on the game's speed.

The refresh must apply only to a panel that opened on an active project, so I remember the answer SetPanel gets from GetIsProjectActive. This matters for the signing sequence: Accept starts the project, reveals the signature and then calls the stored action, all from a panel opened as inactive. With the flag false, Update leaves that sequence alone. Each SetPanel call sets the flag afresh, so switching from an active project to an inactive one stops the following.

Closing must not touch the stored action. The project panel opens active projects with a null action, so calling it there would throw, and nothing was accepted anyway. I only clear the flag and deactivate the object. SetPanel's signature stays the same, so existing calls keep compiling; what they can notice is the moving figure and the panel closing on its own.

A test should open the panel on an active project at 0.256, raise Progress to 0.4, wait past the interval and expect the new figure with the title unchanged. Another should make the project inactive while open, with a null action, and expect the panel to be hidden without an exception. A third should open an inactive project and check that it stays open with Accept showing, and that accepting it still reaches the action.

@@ -4,7 +4,8 @@
  * then writes the header and body text and picks which button to show from whether
  * ProgressionManager reports the project as active. Accept runs a short coroutine that starts the
  * project stored by the last SetPanel, reveals the signature and then calls the stored action.
- * Cancel pauses the project and opens the admin projects management panel.
+ * Cancel pauses the project and opens the admin projects management panel. While an active
+ * project is shown, Update keeps its progress current and closes the panel once it stops.
  */
 using System;
 using System.Collections;
@@ -31,6 +32,14 @@
 
     private Action acceptAction;
     private Transform defaultParentTransform;
+
+    // Seconds of real time between two updates of an active project's progress.
+    private const float refreshInterval = 0.5f;
+
+    private Project shownProject;
+    private string headerTitle;
+    private bool followsActiveProject = false;
+    private float nextRefreshTime;
 
     /// <summary>
     /// Guards Initialize so the lookups and button listeners are set up once; calling AddListener
@@ -94,13 +103,9 @@
         transform.SetParent(parent == null ? defaultParentTransform : parent);
         transform.GetComponent<RectTransform>().anchoredPosition = Vector2.zero;
 
-        headerText.text = Utils.ToBold(Utils.ToCategory(LocalizationManager.GetLocalizedValue("SelectedProjectUI.cs.key.0").ToUpper())) + "\n" + project.projectTitle;
-        // Progress is shown only once the project has started. It is a fraction formatted with P1,
-        // so 0.256 shows as 25.6 percent.
-        if (project.Progress > 0)
-        {
-            headerText.text += " (" + project.Progress.ToString("P1") + ")\n";
-        }
+        shownProject = project;
+        headerTitle = Utils.ToBold(Utils.ToCategory(LocalizationManager.GetLocalizedValue("SelectedProjectUI.cs.key.0").ToUpper())) + "\n" + project.projectTitle;
+        RefreshHeader();
 
         // Without an icon, the logo comes from projectGroupLogos indexed by the group's integer
         // value, so that array needs an entry for every group.
@@ -127,7 +132,9 @@
         // An inactive project shows Accept, labelled resume or start depending on whether any
         // progress exists, and hides the signature. An active project shows only Cancel, with the
         // signature visible.
-        if (!Singleton<ProgressionManager>.Instance.GetIsProjectActive(project))
+        followsActiveProject = Singleton<ProgressionManager>.Instance.GetIsProjectActive(project);
+        nextRefreshTime = Time.unscaledTime + refreshInterval;
+        if (!followsActiveProject)
         {
             if (project.Progress > 0f)
                 acceptBtn.GetComponentInChildren<TextMeshProUGUI>().text = LocalizationManager.GetLocalizedValue("generic.key.resume-project").ToUpper();
@@ -150,6 +157,38 @@
         CEOSignatureName.text = LocalizationManager.GetLocalizedValueVariables("SelectedContractUI.cs.key.ceo-signature", new string[] { GameDataController.GetUpdatedPlayerSessionProfileData().PlayerFullName, GameDataController.GetUpdatedPlayerSessionProfileData().playerAirport.airportName });
 
         gameObject.SetActive(true);
+    }
+
+    private void Update()
+    {
+        // A panel opened on an inactive project is left alone, also while it is being signed.
+        if (!followsActiveProject || Time.unscaledTime < nextRefreshTime)
+            return;
+
+        nextRefreshTime = Time.unscaledTime + refreshInterval;
+
+        if (Singleton<ProgressionManager>.Instance.GetIsProjectActive(shownProject))
+        {
+            RefreshHeader();
+        }
+        else
+        {
+            // Cancel no longer applies. Nothing was accepted, so acceptAction is not called.
+            followsActiveProject = false;
+            gameObject.SetActive(false);
+        }
+    }
+
+    private void RefreshHeader()
+    {
+        string header = headerTitle;
+        // Progress is shown only once the project has started. It is a fraction formatted with P1,
+        // so 0.256 shows as 25.6 percent.
+        if (shownProject.Progress > 0)
+        {
+            header += " (" + shownProject.Progress.ToString("P1") + ")\n";
+        }
+        headerText.text = header;
     }
 
     private string SetProjectDescriptionText(Project project)
